DiasAtraso counts delay strictly from DataVencimento, even when that date is a Saturday or Sunday. An installment due on a Saturday and settled on the following Monday shows two days late, though many agreements accept Monday as on time.

We need a per-installment choice to treat a weekend due date as falling on the next Monday. Delay is then counted from that Monday, and the date actually used can be read from the installment. It must be off by default so current counts stay the same, and DataVencimento must keep its recorded value. Holidays are out of scope.

The delay comes from AxiliarDiasEmAtraso, which subtracts DataVencimento from DataDaBaixa, or from DateTime.Today when there is no settlement date, and casts the total days to an int. DiasAtraso then turns anything at or below zero into Zero. Nothing in that calculation looks at the day of the week, so a due date on a day when the payer may have no practical way to pay is treated like any other.

A concrete case shows the effect. Take a DataVencimento of Saturday 8 June 2024 and a DataDaBaixa of Monday 10 June 2024. The present subtraction gives 2, and DiasAtraso returns 2. Where the agreement moves weekend due dates to Monday, the right answer is 0. This matters beyond display: the settlement service checks whether parcela.DiasAtraso is at or below zero, together with SaldoParcela, so a false delay probably carries an installment into the late-charge path.

The rule cannot simply be switched on for everybody. Some contracts count from the printed date whatever day it is, and callers rely on today's numbers. So I want a boolean on the installment, ProrrogaVencimentoDeFimDeSemana, whose default of false leaves the subtraction working on DataVencimento exactly as now. I place it beside the percentages, because it is a term of the charge just as they are.

One alternative is to have whoever fills the installment move DataVencimento itself. I reject that because the recorded due date is also used elsewhere: the service puts DataVencimento in a set of named values next to DataDocumento. Overwriting it would lose the date on the document. A separate read-only DataVencimentoEfetiva keeps both facts available, and it lets a screen or a report explain why a count is lower than the calendar suggests.

Another alternative is a plain number of tolerance days. That does not express the rule: two days of tolerance suit a Saturday, are one too many for a Sunday, and are wrong for a Wednesday. The shift depends on the weekday, so I want a small private helper that adds two days to a Saturday, one to a Sunday, and returns any other date untouched. The two offsets become named constants next to Zero, in keeping with how the class already names its floor.

I have to decide what happens when payment comes after the Monday. The count could go back to the original date or start from the moved one. I choose the moved one, because the option says the due date itself is extended rather than that a late payment is forgiven. For the same Saturday 8 June with settlement on Wednesday 12 June, the present result is 4 and the result with the option on is 2. With the option off it remains 4.

The clamp needs no new logic. If the option is on and the payer settles on Sunday 9 June, the subtraction from Monday gives -1 and DiasAtraso returns 0 through the comparison it already has. An open installment works the same way, since DateTime.Today still replaces a null DataDaBaixa. A time of day in DataVencimento also survives, because AddDays moves only the date part here, so the truncation by the cast behaves as before.

Public holidays are deliberately left out. They vary by city and state and need a calendar that this class has no source for, so a Monday that is itself a holiday still counts as the effective due date. The comment on the option says so plainly, which stops someone from reading it as a full business-day rule. The settlement date is not shifted either; only the due date moves.

The comments have to follow. The header says the count starts at the due date, and it should now speak of the effective one. The example of the 10th and the 15th giving 5 holds only when the due date is not moved, so it needs that condition. Whatever builds the installments still has to set the option before anyone sees a different number. It is also worth checking whether any code maps or serialises this class by reflection, since two more public properties would probably appear there.

Tests should pin the default first: Saturday 8 June settled on Monday 10 June gives 2 with the option untouched, and DataVencimentoEfetiva equals DataVencimento. With the option on, the same pair gives 0, a Sunday 9 June due date settled on Tuesday 11 June gives 1 instead of 2, and a Friday 7 June due date settled on Monday still gives 3. A last check should confirm that DataVencimento keeps its own value after the effective date has been read.

@@ -3,8 +3,10 @@
  * in the current currency and in another currency, and many display-text fields. Two totals are
  * derived on each read. Each one adds the fine and interest to the amount due and then applies the
  * discount, with a sign that depends on whether that subtotal is positive. DiasAtraso counts the
- * days from the due date to the settlement date, or to today when there is no settlement date, and
- * it never goes below zero. BaixarContaAReceber rounds and sums these per-installment values.
+ * days from the effective due date to the settlement date, or to today when there is no settlement
+ * date, and it never goes below zero. The effective due date is DataVencimento, unless
+ * ProrrogaVencimentoDeFimDeSemana is set and that date is a Saturday or Sunday; it is then the next
+ * Monday. BaixarContaAReceber rounds and sums these per-installment values.
  */
 using System;
 
@@ -16,6 +18,17 @@
         /// This is used as the floor for DiasAtraso.
         /// </summary>
         const int Zero = 0;
+
+        /// <summary>
+        /// Days from a Saturday due date to the following Monday.
+        /// </summary>
+        const int DiasDeSabadoASegunda = 2;
+
+        /// <summary>
+        /// Days from a Sunday due date to the following Monday.
+        /// </summary>
+        const int DiasDeDomingoASegunda = 1;
+
         public int FilialId { get; set; }
         public string CodigoParceiro { get; set; }
         public string NomeParceiro { get; set; }
@@ -36,15 +49,24 @@
         public DateTime? DataDaBaixa { get; set; }
 
         /// <summary>
-        /// The cast truncates fractional days toward zero. A due date on the 10th with a settlement
-        /// on the 15th gives 5. When DataDaBaixa is null, DateTime.Today (midnight) is used. A
-        /// settlement before the due date gives a negative count.
+        /// The date from which the delay is counted. It equals DataVencimento, unless
+        /// ProrrogaVencimentoDeFimDeSemana is set and DataVencimento falls on a weekend.
+        /// DataVencimento itself is never changed.
         /// </summary>
-        private int AxiliarDiasEmAtraso => (int)((DataDaBaixa ?? DateTime.Today) - DataVencimento).TotalDays;
+        public DateTime DataVencimentoEfetiva =>
+            ProrrogaVencimentoDeFimDeSemana ? MoverFimDeSemanaParaSegunda(DataVencimento) : DataVencimento;
 
         /// <summary>
-        /// A negative count, meaning payment before the due date, is clamped to 0. For example, a
-        /// due date on the 20th with a settlement on the 15th gives -5, which becomes 0.
+        /// The cast truncates fractional days toward zero. An effective due date on the 10th with a
+        /// settlement on the 15th gives 5. When DataDaBaixa is null, DateTime.Today (midnight) is
+        /// used. A settlement before the effective due date gives a negative count.
+        /// </summary>
+        private int AxiliarDiasEmAtraso => (int)((DataDaBaixa ?? DateTime.Today) - DataVencimentoEfetiva).TotalDays;
+
+        /// <summary>
+        /// A negative count, meaning payment before the effective due date, is clamped to 0. For
+        /// example, an effective due date on the 20th with a settlement on the 15th gives -5, which
+        /// becomes 0.
         /// </summary>
         public int DiasAtraso => AxiliarDiasEmAtraso <= 0 ? Zero : AxiliarDiasEmAtraso;
 
@@ -93,6 +115,13 @@
         public decimal PercentualMulta { get; set; }
         public decimal PercentualJuroAoMes { get; set; }
         public decimal PercentualDesconto { get; set; }
+
+        /// <summary>
+        /// When true, a due date on a Saturday or Sunday counts as the following Monday for the
+        /// delay. Holidays are not considered. The default, false, counts from DataVencimento.
+        /// </summary>
+        public bool ProrrogaVencimentoDeFimDeSemana { get; set; }
+
         public string FormaDePagamento { get; set; }
         public int EmpresaId { get; set; }
         public int CodigoVendedor { get; set; }
@@ -132,5 +161,21 @@
         public string Observacao { get; set; }
         public decimal SaldoDaParcelaFc { get; set; }
         public decimal SaldoDocumentoFc { get; set; }
+
+        /// <summary>
+        /// Moves a Saturday or Sunday to the following Monday and returns any other date as it is.
+        /// </summary>
+        private static DateTime MoverFimDeSemanaParaSegunda(DateTime data)
+        {
+            switch (data.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return data.AddDays(DiasDeSabadoASegunda);
+                case DayOfWeek.Sunday:
+                    return data.AddDays(DiasDeDomingoASegunda);
+                default:
+                    return data;
+            }
+        }
     }
 }
